The overlay item base repeats the same recording of the mouse position when tracking begins, moves and ends, and stores its tracking state apart from the property that reports it. Simplify this bookkeeping so each fact is kept in one place, with no change for the zoom and crosshair items.

BeginMouseTrack, MouseTracking and EndMouseTrack each build a new Point from x and y and store it in current. MouseTracking does nothing else, so the other two are really that same step plus a little more: the start also remembers where it happened, and both ends flip a flag. The flag lives in the tracking field, and IsTracking only returns it. None of this is wrong, but if the way a position is recorded ever changes, three bodies have to be changed alike.

I let BeginMouseTrack and EndMouseTrack call MouseTracking for the position, and turn IsTracking into an automatic property with a private setter, so the separate field goes away. A new helper taking the point and the flag together would also remove the repetition, but it would add a fourth method beside one that already does the job. The private setter keeps the property read-only to everyone else, as it is now. The overlay items call the three protected methods through base, so their names, parameters and accessibility have to stay.

Order matters in one spot: start must be copied from current after MouseTracking has run, otherwise it would pick up the last position of the previous track. Point is a struct, so the copy is independent, and later moves do not drag start along. MouseTracking is not virtual, so calling it from the other two cannot land in an override.

Take a begin at (10, 20) followed by an end at (-1, -1), the coordinates the controller passes when it ends a track itself. Under the present lines, start and current are both (10, 20) and IsTracking is true after the begin; after the end, start is still (10, 20), current is (-1, -1) and IsTracking is false. The new lines give the same values at both steps. A test should pin that sequence, and also a second begin at another point, checking that start takes the new position and not the old one.

@@ -13,7 +13,6 @@
 	{
 		private Point start;
 		private Point current;
-		private bool tracking;
 
 		protected OverlayItemBase()
 		{
@@ -48,17 +47,16 @@
 		}
 
 		/// <summary>True between the start and the end of tracking.</summary>
-		public bool IsTracking
-		{
-			get { return tracking; }
-		}
+		public bool IsTracking { get; private set; }
 
 		protected void BeginMouseTrack(int x, int y)
 		{
-			start = current = new Point(x, y);
-			tracking = true;
+			MouseTracking(x, y);
+			start = current;
+			IsTracking = true;
 		}
 
+		/// <summary>Records where the mouse is now, also when tracking begins and ends.</summary>
 		protected void MouseTracking(int x, int y)
 		{
 			current = new Point(x, y);
@@ -66,8 +64,8 @@
 
 		protected void EndMouseTrack(int x, int y)
 		{
-			current = new Point(x, y);
-			tracking = false;
+			MouseTracking(x, y);
+			IsTracking = false;
 		}
 
 		/// <summary>Where tracking started.</summary>
